In the Classroom number activity, each number button shows only its digit. A child who already hears and sees "7" never meets the written word "seven", although connecting digit, word and quantity is the point of this activity. Please show the matching English word, in lower case, below the digit on every button from 1 to 10. The digit, the button's place in the row and what it counts should stay as they are, and the scene must still be built the same way by its callers. The scene's descriptive comments should mention the words.

Each pass of the loop that makes the number buttons creates an image named after n, then calls Label with the name "Label" and the text n.ToString(). That digit is the only text the scene puts on the button. The lines that follow attach a NumberItem and give it a count and a picture, neither of which spells the number out. So the gap lies in how the scene is built: nothing supplies a word at all.

I need a source for the words, and the options are small. The digit comes straight from n.ToString(), but the standard library has no call that turns 7 into "seven", so a table is the honest answer. The loop already indexes a short array, things, for its pictures, and a second array read by n fits that habit. I keep the table beside NumbersFolder as a static member and not as a local, because it belongs with the other fixed facts about the numbers and would only lengthen the body of Classroom.

The simplest alternative is to put both into the existing label, with a line break between digit and word. I decide against it. It changes the text of an object that other code may probably look up or read, and it makes digit and word share one size and one centre. A separate object leaves the digit label exactly as it is, with the same name, parent and text.

Placement needs some care. The digit label is created without a position, and I do not want to assume that Label accepts one. The buttons, however, are placed with a Vector2, and Ui is already used in this scene with a position as its third argument. I therefore create a small holder under the button through Ui, shifted down by 90, and put the word's label inside it. Since the holder is a child of the button, the word follows the button wherever the row goes.

Take n = 7. Today the button stands at x = 180 * 7 - 990 = 270 and carries one label reading "7". With the change it still stands at 270 and still has that label, and it also has a WordHolder at (0, -90) containing a label named "Word" that reads "seven". At the ends of the row, n = 1 stays at -810 and reads entry 0, "one", while n = 10 stays at 810 and reads entry 9, "ten". The shift by one between number and index is the easiest thing to get wrong here, so I state it in a comment next to the lookup.

The table has exactly ten entries. If someone later adds an eleventh button without extending it, the lookup throws an IndexOutOfRangeException while the scene is being built. I prefer that to a silently missing word, and the comment on the table says that there must be one entry per button. I also create the word after the digit, so that any code searching the button's children for its first text probably still finds the digit.

For callers nothing moves. The console host calls Scenes.RegisterAll(), which probably registers Classroom as a parameterless action, so I keep the method public, void and without parameters; even an optional parameter could break a conversion to a delegate. The new members are private to the partial class, and their names have to be free in its other parts, which the compiler will confirm. The header and the summary both describe the ten buttons, so both should mention the words.

A test should build the scene and check that every button from 1 to 10 still has its digit label, and that its word label holds the right text, with 1, 7 and 10 as the telling cases. It should also check that the button positions are unchanged. What a test cannot settle is the look: the buttons are 180 apart, so the longest words, "three", "seven" and "eight", have to fit that width in the label's font, and 90 below the centre has to clear the digit and stay on screen. I want to check that by eye, and keeping the offset in a named constant makes it easy to adjust.

@@ -2,7 +2,8 @@
  * Builds the Classroom scene: an escape listener and an overlay canvas with the classroom
  * activity, its Numbers button, a floating ad and a hidden panel holding the number activity. That
  * activity gets ten number buttons, each a NumberItem with a count, a picture to count, a picture
- * size and a hidden highlight, plus ten CountingImage slots in a grid.
+ * size and a hidden highlight, plus ten CountingImage slots in a grid. Below its digit every
+ * number button also shows the number as a written word.
  */
 using ClassroomActivity;
 using UnityEngine;
@@ -17,7 +18,21 @@
         const string NumbersFolder = "Numbers";
 
         /// <summary>
-        /// The Classroom: the Numbers button opens SubActivityNumber on the abc panel (ten number buttons,
+        /// The written words for the Classroom's number buttons, from 1 upwards. There must be one entry
+        /// for every button.
+        /// </summary>
+        static readonly string[] ClassroomNumberWords =
+        {
+            "one", "two", "three", "four", "five",
+            "six", "seven", "eight", "nine", "ten"
+        };
+
+        /// <summary>How far the written word lies from the centre of its number button, along y.</summary>
+        const float NumberWordOffset = -90f;
+
+        /// <summary>
+        /// The Classroom: the Numbers button opens SubActivityNumber on the abc panel (ten number buttons
+        /// with digit and written word,
         /// ten pictures to count in a grid); Close or Back (EscapeListener) closes it, Back again goes home.
         /// </summary>
         public static void Classroom()
@@ -48,6 +63,8 @@
                 // Buttons lie 180 apart along x, from -810 for 1 to 810 for 10.
                 Image button = Image(n.ToString(), numbers.buttonContainer.transform, "number", new Vector2(180 * n - 990, 0));
                 Label("Label", button.transform, n.ToString());
+                // The word comes after the digit, so the digit stays the button's first text.
+                AddNumberWord(button.transform, n);
                 NumberItem item = button.gameObject.Add<NumberItem>();
                 item.count = n;
                 item.picture = Sprite(things[(n - 1) % things.Length]);
@@ -65,5 +82,17 @@
             // closed.
             panel.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the number n as a word below the digit of its button, e.g. "seven" on the button for 7.
+        /// The word gets a holder of its own, which carries the offset from the button's centre.
+        /// </summary>
+        static void AddNumberWord(Transform button, int n)
+        {
+            // The table starts with "one", so the word for n is entry n - 1.
+            string word = ClassroomNumberWords[n - 1];
+            GameObject holder = Ui("WordHolder", button, new Vector2(0, NumberWordOffset));
+            Label("Word", holder.transform, word);
+        }
     }
 }
